ConverterToPDFA reports text and spreadsheet types as supported even when no converter for them was found installed, and converting such a file then throws NotImplementedException. A caller cannot learn beforehand whether a format will really convert on this machine. Provide CanConvertFormat(extention), which is true only when a usable converter stands behind the extension, and GetConvertibleFormats(), which returns all such extensions as a sorted string array, lowercase and with the leading dot. Callers can then offer only formats that work. IsSuportedFormat and ConvertFile must keep behaving exactly as they do today.

The table answers one question and callers probably need two. IsSuportedFormat is a plain ContainsKey on _implementations, so it says whether the class knows an extension. It does not say whether anything on the machine can handle it. The two answers differ as soon as an extension is mapped to blankConverter, and the comment in the text fallback branch admits this: the extensions stay reported as supported, but ConvertFile throws NotImplementedException instead of returning ErrorProcessed.

Take a machine where neither kind of office converter is found. Today IsSuportedFormat(".docx") returns true there, because ".docx" is a key whose value is blankConverter. A caller that trusts the answer goes on to ConvertFile with "a/report.docx", the lookup finds the fallback, and the call ends in NotImplementedException. The same happens with ".xlsx" through the spreadsheet fallback. The only way to discover the situation is to attempt a conversion and catch the exception, which is a poor way to decide what to offer a user.

The tempting shortcut is to leave the fallback out of the table, so that IsSuportedFormat itself turns false. I do not want that. It would change the answer existing callers get, and a conversion of a ".docx" file would return ErrorProcessed where it throws now. Somebody may well depend on that exception to tell a missing installation from an unknown type. So the table keeps its contents, and the new information comes through separate members.

CanConvertFormat takes the same kind of argument as IsSuportedFormat and is true only if the lookup yields a converter that is not the fallback. On the machine above, CanConvertFormat("docx") and CanConvertFormat(".DOCX") both return false, while CanConvertFormat(".png") returns true. Read together, the two checks also separate the reasons for a refusal: supported but not convertible means that a converter is missing, and not supported at all means that the type is unknown to the class.

I consider a three-valued result instead of a boolean, with distinct values for unknown, missing and ready. It would carry the same information as the pair of booleans, at the price of a new public type and a switch in each caller. Most callers probably just want a yes or no before they accept a file, so the boolean fits better and reads naturally beside the existing check.

A single check is not enough for a caller that builds a file filter or a help text, because it would have to know which extensions to ask about. That knowledge sits in a private dictionary. GetConvertibleFormats therefore walks the table and returns the keys with a usable converter. Without any office converter the result holds ".png", ".tif" and ".tiff", among others, and neither ".docx" nor ".xlsx". With one installed for text, ".docx" appears as well.

Dictionary enumeration order is not something to promise, so I sort the result with StringComparer.Ordinal. That keeps it stable from run to run and independent of the current culture. The keys are already in the form the file header describes, lowercase and prefixed with a dot, so they can be passed straight back into any of the checks. Each call builds a new array, which means that a caller who alters it cannot disturb the table.

To recognise the fallback I test the type, NotImplementedConverter. Asking the converter through its own IsSuportedFormat looks attractive at first, but the comment on that nested class says it expects extensions without a leading dot, unlike the outer class, so its answers would not line up with the table's keys. A second collection of unavailable extensions would have to be kept in step with the branches of Initialize. The type already carries the fact, and one private helper keeps the test in a single place for both new members.

The lookup inside ConvertFile is the one CanConvertFormat needs too, so I move it into a private method that both use. It matters that they cannot drift apart: if the check normalised an extension differently from the conversion, its answer would be worthless. ConvertFile still takes the extension from Path.GetExtension, still sends it through GetKeyByExtention, and still ends up with null when nothing matches. The conditions after the lookup stay as they are.

Edge cases follow from that shared path. An unmapped extension such as ".bmp" gives null, so CanConvertFormat returns false without throwing. An empty string also matches no key, as the comment in ConvertFile notes for names without an extension, and gives false as well. A null argument goes to GetKeyByExtention exactly as it does in IsSuportedFormat, so both checks treat it alike. I add no special handling there, since a different reaction in only one of them would be odd.

One limit deserves to be stated in the comments. Installation is checked when the object is constructed, so the new answers describe the state at that moment. If an office suite is installed later, an existing instance goes on returning false for ".docx", and that is correct, because its ConvertFile would still throw. The answer also means only that a converter was selected. A damaged file can probably still fail to convert, so callers must go on looking at the returned ConvertionState.

A test should pin the relation between the members rather than a fixed list, because the list depends on what the test machine has installed. Every entry of GetConvertibleFormats should satisfy both CanConvertFormat and IsSuportedFormat, and the array should be in ordinal order. ".png", "png" and ".PNG" should all be convertible, and ".bmp" should not. IsSuportedFormat(".docx") should remain true everywhere, and where CanConvertFormat(".docx") is false, converting such a file should still throw NotImplementedException.

@@ -2,8 +2,9 @@
  * Converts files to PDF/A by picking a converter from the source file's extension. The constructor
  * builds a table once, mapping lowercase, dot-prefixed extensions to converters. Image types
  * always map to the image converter. Text-like and spreadsheet types map to the first converter
- * found installed, or else to a fallback that throws when asked to convert. Both the format check
- * and the conversion normalize the extension the same way before the lookup.
+ * found installed, or else to a fallback that throws when asked to convert. CanConvertFormat and
+ * GetConvertibleFormats tell such extensions apart from those with a usable converter. The format
+ * checks and the conversion normalize the extension the same way before the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
             _implementations.Add(".tiff", imageConverter);
             _implementations.Add(".png", imageConverter);
             // Installation is checked only when the object is constructed, so installing a
-            // converter later does not change an existing instance.
+            // converter later does not change an existing instance, nor what CanConvertFormat and
+            // GetConvertibleFormats report for it.
             if (ConvertText2PDFA.IsInstalled())
             {
                 _implementations.Add(".txt", txtConverter);
@@ -62,7 +64,8 @@
             {
                 // The fallback keeps these extensions reported as supported by IsSuportedFormat,
                 // but ConvertFile then throws NotImplementedException instead of returning
-                // ErrorProcessed.
+                // ErrorProcessed. CanConvertFormat returns false for them, and
+                // GetConvertibleFormats leaves them out.
                 _implementations.Add(".txt", blankConverter);
                 _implementations.Add(".doc", blankConverter);
                 _implementations.Add(".docx", blankConverter);
@@ -84,6 +87,8 @@
             }
             else
             {
+                // Same fallback as for the text types: supported by name, but not convertible
+                // on this machine.
                 _implementations.Add(".xls", blankConverter);
                 _implementations.Add(".xlsx", blankConverter);
             }
@@ -103,19 +108,66 @@
             return result.ToLower();
         }
 
+        /// <summary>
+        /// True for every extension in the table, including those mapped to the fallback because
+        /// no converter was found installed. Use CanConvertFormat to rule those out.
+        /// </summary>
         public bool IsSuportedFormat(string extention)
         {
             return _implementations.ContainsKey(GetKeyByExtention(extention));
         }
 
+        /// <summary>
+        /// True only when a usable converter was selected for the extension at construction. The
+        /// extension may be given with or without the dot and in any case, as for
+        /// IsSuportedFormat.
+        /// </summary>
+        public bool CanConvertFormat(string extention)
+        {
+            return IsUsable(FindConverter(extention));
+        }
+
+        /// <summary>
+        /// Lists the extensions for which CanConvertFormat returns true, lowercase and with the
+        /// leading dot, in ordinal order. Each call returns a new array.
+        /// </summary>
+        public string[] GetConvertibleFormats()
+        {
+            var formats = new List<string>();
+            foreach (KeyValuePair<string, IFileConverter> implementation in _implementations)
+            {
+                if (IsUsable(implementation.Value))
+                {
+                    formats.Add(implementation.Key);
+                }
+            }
+            formats.Sort(StringComparer.Ordinal);
+            return formats.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the converter mapped to the extension, which may be the fallback, or null when
+        /// the extension is not in the table.
+        /// </summary>
+        private IFileConverter FindConverter(string extention)
+        {
+            IFileConverter converter;
+            _implementations.TryGetValue(GetKeyByExtention(extention), out converter);
+            return converter;
+        }
+
+        private static bool IsUsable(IFileConverter converter)
+        {
+            return converter != null && !(converter is NotImplementedConverter);
+        }
+
         public ConvertionState ConvertFile(string sourceFile, string destinationFile)
         {
-            IFileConverter converter;
             string sourceExtention = Path.GetExtension(sourceFile);
             // Path.GetExtension includes the dot, for example "a/Scan.JPG" gives ".JPG", which is
             // looked up as ".jpg". A name with no extension gives an empty string, which finds
             // nothing.
-            _implementations.TryGetValue(GetKeyByExtention(sourceExtention), out converter);
+            IFileConverter converter = FindConverter(sourceExtention);
             if (converter != null)
             {
                 if (sourceFile != null)
@@ -128,6 +180,8 @@
         }
 
         /// <summary>
+        /// Takes the place of a converter that is not installed. IsUsable recognises it by its
+        /// type, so it must not be mapped to an extension that can really be converted.
         /// Its IsSuportedFormat expects extensions without a leading dot, unlike the outer class.
         /// </summary>
         private class NotImplementedConverter : IFileConverter
